Every native call in the Capture wrapper is followed by the same long line that checks the pending-exception slot and rethrows it, and each of the three constructors repeats the same adopt-then-check pair. That comes to five copies of the check. A change to how native errors surface would have to be made in each one, and a new member could easily miss it or do things in a different order. The rethrow logic should live in one place. Every constructor and method should keep its current behaviour, exceptions and results exactly as they are.

Today the class makes five kinds of native call: the three constructor variants, ObjectType and Activate. After each one it runs the same statement: if RALTERIX_pinvoke_sprk.RALTERIXPendingException.Pending is set, throw RALTERIX_pinvoke_sprk.RALTERIXPendingException.Get(). The constructors also share a second pattern. Each takes the IntPtr from the native create or copy function, calls rebind(ptr, true) to adopt it as owned, and then does the check. So the file holds five copies of the same rethrow line and three copies of the rebind-then-check pair.

The cause is the mechanical way each member was written: call native, then check. There is no logic error. The cost is maintenance. The check line is long and easy to copy wrongly, and the order of operations is only a convention repeated by hand. In the constructors the native pointer is adopted before the check. In ObjectType and Activate the result is built first, and that includes wrapping the native View as owned, and only then is the check made. That order matters. If the check ran before rebind, an exception would leave a native object with no owner. It should be fixed in code, not left to whoever writes the next member.

I plan to add three small private members next to deleteCptr. A static checkPending() holds the single rethrow statement. A generic static checkPending<T>(T ret) runs that check and returns its argument, so a method can wrap its native call in one expression. The argument is fully evaluated, including any wrapper construction, before the check runs, which keeps today's order. An instance adopt(IntPtr ptr) calls rebind(ptr, true) and then checkPending(), which is exactly the pair the constructors repeat. The names follow the file's lower-camel style for internal helpers such as deleteCptr and rebind. They are private, so no caller can come to depend on them.

I considered going further and folding the two copy constructors into one shared body, since both return early when in_that is null. But they call different native entry points, RALTERIX_Capture_Capture_1 and RALTERIX_Capture_Capture_2, with parameters of different static types. Merging them would need a delegate or a type switch, and that is more machinery than the duplication it removes. It would also risk changing which overload a caller binds to, for example in code that does new Capture(d). So the constructors keep their own bodies and null guards, and only the adopt step is shared. I also keep the check separate from rebind in the base class, because the base is shared by other wrappers that this change should not touch.

Take a non-null source first. Today Capture(Capture in_that) gets ptr from the copy call, rebinds it as owned, and throws if an exception is pending. With the change it calls adopt(ptr), which does the same two steps in the same order. A null in_that still returns before any native call and leaves the zero-handle wrapper, as the comment in the Component constructor says.

For Activate today, a pending exception after RALTERIX_Capture_Activate means the new View has already been built as owned, then the throw happens, and the View's finalizer later frees the native object. Under the new code, checkPending(new RALTERIX.View(..., true)) builds the same View before the check, so the behaviour is identical. When nothing is pending, it returns the same View instance, and the test comparing capture.Activate() with a view keeps passing. ObjectType likewise returns the same RALTERIX.Type value or throws the same exception object, because Get() is still what is thrown.

Nothing outside the class has to change. The internal (IntPtr, bool) constructor that array wrapping uses is left alone, and the public constructors, ObjectType, Activate and Dispose keep their signatures. The XML comment on Activate stays accurate, since the View is still wrapped as owned. The class header comment still describes adopting with rebind, which adopt does.

A test should check that each public constructor still gives a usable wrapper whose ObjectType matches the Capture type, and that the Component constructor with null gives a wrapper that can be disposed twice without error. Where the native layer can be made to raise, a test should also check that Activate and ObjectType still surface the pending exception rather than returning a value.

@@ -11,6 +11,22 @@
   internal Capture(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {}
   protected internal override void deleteCptr() {
     RALTERIX_pinvoke_sprk.RALTERIX_Capture_delete(cptr);
+  }
+
+  private static void checkPending() {
+    if (RALTERIX_pinvoke_sprk.RALTERIXPendingException.Pending) throw RALTERIX_pinvoke_sprk.RALTERIXPendingException.Get();
+  }
+
+  // The argument is evaluated (and any wrapper built) before the check, so an owned result is
+  // never left without an owner when a native exception is pending.
+  private static T checkPending<T>(T ret) {
+    checkPending();
+    return ret;
+  }
+
+  private void adopt(IntPtr ptr) {
+    rebind(ptr, true);
+    checkPending();
   }
 
   ~Capture() {
@@ -36,30 +52,22 @@
   }
 
   public Capture() : this(IntPtr.Zero, false) {
-    IntPtr ptr = RALTERIX_pinvoke_sprk.RALTERIX_Capture_Capture_0();
-    rebind(ptr, true);
-    if (RALTERIX_pinvoke_sprk.RALTERIXPendingException.Pending) throw RALTERIX_pinvoke_sprk.RALTERIXPendingException.Get();
+    adopt(RALTERIX_pinvoke_sprk.RALTERIX_Capture_Capture_0());
   }
 
   public Capture(Component in_that) : this(IntPtr.Zero, false) {
     // A null source leaves an empty wrapper with a zero handle and no native object behind it.
     if (in_that == null) return;
-    IntPtr ptr = RALTERIX_pinvoke_sprk.RALTERIX_Capture_Capture_1(RALTERIX.Object.getCPtr(in_that));
-    rebind(ptr, true);
-    if (RALTERIX_pinvoke_sprk.RALTERIXPendingException.Pending) throw RALTERIX_pinvoke_sprk.RALTERIXPendingException.Get();
+    adopt(RALTERIX_pinvoke_sprk.RALTERIX_Capture_Capture_1(RALTERIX.Object.getCPtr(in_that)));
   }
 
   public Capture(Capture in_that) : this(IntPtr.Zero, false) {
     if (in_that == null) return;
-    IntPtr ptr = RALTERIX_pinvoke_sprk.RALTERIX_Capture_Capture_2(RALTERIX.Object.getCPtr(in_that));
-    rebind(ptr, true);
-    if (RALTERIX_pinvoke_sprk.RALTERIXPendingException.Pending) throw RALTERIX_pinvoke_sprk.RALTERIXPendingException.Get();
+    adopt(RALTERIX_pinvoke_sprk.RALTERIX_Capture_Capture_2(RALTERIX.Object.getCPtr(in_that)));
   }
 
   public override RALTERIX.Type ObjectType() {
-    RALTERIX.Type ret = RALTERIX_pinvoke_sprk.RALTERIX_Capture_ObjectType(cptr);
-    if (RALTERIX_pinvoke_sprk.RALTERIXPendingException.Pending) throw RALTERIX_pinvoke_sprk.RALTERIXPendingException.Get();
-    return ret;
+    return checkPending(RALTERIX_pinvoke_sprk.RALTERIX_Capture_ObjectType(cptr));
   }
 
   /// <summary>
@@ -67,9 +75,7 @@
   /// object.
   /// </summary>
   public RALTERIX.View Activate() {
-    RALTERIX.View ret = new RALTERIX.View(RALTERIX_pinvoke_sprk.RALTERIX_Capture_Activate(cptr), true);
-    if (RALTERIX_pinvoke_sprk.RALTERIXPendingException.Pending) throw RALTERIX_pinvoke_sprk.RALTERIXPendingException.Get();
-    return ret;
+    return checkPending(new RALTERIX.View(RALTERIX_pinvoke_sprk.RALTERIX_Capture_Activate(cptr), true));
   }
 
 }
